While a cycle runs, the ice-cream machine does more work than it needs to on every frame. Each frame it asks its Animator for the current state up to four times and matches the state by its text name at every check, and each clip change passes the name as text too. This is per-frame upkeep for one machine, and a scene may hold several. The machine should read its animator state once per frame and compare states cheaply. Its steps, thresholds, sounds and button handling must stay exactly as they are.

The component has two phases. While NowActive is false it only adds Time.deltaTime to HoldTimer and does real work once every HoldTime seconds. While NowActive is true, the else branch of Update runs on every frame until the cleaning clip is past 95%. That branch is the hot path, and all of it is animator queries.

In its present form the active branch makes three independent state checks. Each one starts with IcecreamAnimator.GetCurrentAnimatorStateInfo(0).IsName with a literal state name. The bucket-move and cleaning checks then call GetCurrentAnimatorStateInfo(0) a second time to read normalizedTime. Every one of these calls crosses into the engine and copies back a fresh AnimatorStateInfo struct. IsName with a string probably hashes that string on every call before comparing it with the hashes stored in the struct.

Here is the cost per frame under the present lines. In a bucket-move frame past 0.95, the machine calls GetCurrentAnimatorStateInfo four times: for the bucket IsName, for normalizedTime, for the crafting IsName and for the cleaning IsName. It also hashes three strings. In a crafting frame it makes three calls and hashes three strings, and then it runs Cmd_ResetIcecreamCraftingStatus. In a cleaning frame it makes four calls again. The answer is the same every time, because nothing in between changes the animator's evaluated state within the frame.

The cause is that the state is queried where it is needed, not once and then shared. The names are also handed over as text, though the animator itself works on integer hashes. The Play calls in Start, in the idle branch and in Cmd_ResetIcecreamCraftingStatus pass string names as well. Play with a string probably hashes the name on each call. These calls are rarer than the per-frame checks, but they use the same four names. Converting them all at once leaves no place where the name is still spelled out as text.

My plan has two parts. First, I compute the four state-name hashes once with Animator.StringToHash and keep them in private static readonly fields. They are the same for every instance, and the type initializer runs the hashing once. I add a private const for layer 0 so that the single query names the layer it reads. Second, I restructure the else branch. It reads AnimatorStateInfo once into a local, takes its shortNameHash, and branches on that with an if / else if chain. The bucket-move and cleaning branches read normalizedTime from the same local.

I could have kept IsName and only cached the struct. But IsName would still hash its argument on every call, so I would keep half the cost for no gain. I could also have cached the state across frames, but that would be wrong: the animator advances between frames, and normalizedTime is exactly what the thresholds watch. One read per frame is the floor.

Is comparing shortNameHash the same as IsName? IsName accepts either the short state name or the full path such as a layer-prefixed name. All four names in this file are bare state names with no dot or layer prefix, so only the short-name hash can match them. A direct equality test on shortNameHash therefore matches in the same cases. Animator.Play(int) accepts a short-name hash the same way Play(string) accepts a short name. The clip that starts for each step does not change.

The else-if chain needs its own check. Today the three checks are independent. In theory a frame where the bucket branch calls Play for crafting could then see the crafting check pass and call Cmd_ResetIcecreamCraftingStatus in the same frame. In practice Play probably takes effect at the animator's next evaluation. GetCurrentAnimatorStateInfo called later in the same Update would still report the bucket-move state, so the crafting check does not fire that frame in either form. The same holds for the Play for cleaning inside Cmd_ResetIcecreamCraftingStatus. A state also has exactly one shortNameHash, so at most one of the three branches can match a given struct. The chain only skips comparisons that could never succeed.

Here is the first example, a bucket-move frame with normalizedTime 0.97, CurrectOut_Start set, AbleUse true and LeftCount 0. Under the present lines, four state queries and three string hashes lead to a sound, a re-arm of LeftCount from ActiveCount, and Play with the crafting name. Under the new lines, one query and three integer comparisons at most lead to the same sound, the same re-arm and Play with the crafting hash. The same frame with normalizedTime 0.9 does nothing in either form, because 0.9 is not greater than 0.95.

Here is the second, a cleaning frame with normalizedTime 0.96. The present lines make four queries, fail the bucket and crafting names, match cleaning and set NowActive to false. The new lines make one query, fall through two integer compares, match the cleaning hash, see 0.96 > 0.95 and set NowActive to false. From the next frame the idle timer runs again, as it does today.

Some things stay put. Cmd_ResetIcecreamCraftingStatus keeps its public signature and its checks. It still compares Event_IcecreamCraftComplete.PremiseEvent.Active with PremiseEventStatus and tests CurrectOut_Out for null, AbleUse and LeftCount <= 0 in the same order. Only its Play call takes the hash. The idle-side counting over CompareInventory_In and CompareInventory_Out is untouched. It runs once per HoldTime, not per frame, and the first-frame inventory lookup runs once. Neither is hot. The scene setup code adds this component through a generic add call. It only relies on the public fields and the type, and none of them change.

Frames that match none of the three states also need care. Today all three IsName checks fail and nothing happens. With the chain, one query and three failed compares also do nothing. Transitions behave the same too, because both forms read only the current state and never the next one.

No comment becomes false. The remark that NowActive stays set until the cleaning clip passes 95% still holds, and so does the note that Cmd_ResetIcecreamCraftingStatus is reached from Update every frame during crafting. I add short comments where the hashes are declared and where the state is read, saying why the read happens once.

A play-mode test should step the animator through a full cycle. It should check that each button's LeftCount is re-armed exactly once per step and that the sound plays once per step. It should check that NowActive clears only after the cleaning clip's normalizedTime passes 0.95. It should also confirm that a frame in the default state leaves everything untouched.

@@ -57,13 +57,31 @@
 
     [Tooltip("冰淇淋制作完成")] public PremiseEventInfo Event_IcecreamCraftComplete;
 
+    /// <summary>
+    /// Hashes of the machine's animator state names, computed once for the type. All four are bare
+    /// state names, so they are compared with shortNameHash and passed to Play as short-name hashes,
+    /// matching what IsName and Play did with the text names.
+    /// </summary>
+    private static readonly int State_Default = Animator.StringToHash("冰淇淋机_默认");
+
+    private static readonly int State_BucketMove = Animator.StringToHash("冰淇淋机_冰淇淋桶移动");
+
+    private static readonly int State_Crafting = Animator.StringToHash("冰淇淋机_制作冰淇淋");
+
+    private static readonly int State_Cleaning = Animator.StringToHash("冰淇淋机_清理");
+
+    /// <summary>
+    /// The only animator layer the machine's states live on.
+    /// </summary>
+    private const int AnimatorLayer = 0;
+
     private void Start()
     {
         NowActive = false;
         // Done in Start so it runs before any Update reaches Cmd_ResetIcecreamCraftingStatus,
         // which reads this event's status.
         Event_IcecreamCraftComplete.Cmd_LoadEvent();
-        IcecreamAnimator.Play("冰淇淋机_默认");
+        IcecreamAnimator.Play(State_Default);
     }
 
     private void Update()
@@ -160,15 +178,22 @@
 
 
                     //开始播放——送入桶子
-                    IcecreamAnimator.Play("冰淇淋机_冰淇淋桶移动");
+                    IcecreamAnimator.Play(State_BucketMove);
                 }
             }
         }
         else
         {
+            // Read the layer's state once per frame and reuse it for the name and the progress
+            // checks. A Play issued below only takes effect at the animator's next evaluation, and
+            // a state has a single short-name hash, so at most one branch can match this frame.
+            var StateInfo = IcecreamAnimator.GetCurrentAnimatorStateInfo(AnimatorLayer);
+            var StateHash = StateInfo.shortNameHash;
+
             //当处于桶子移动动画时
-            if (IcecreamAnimator.GetCurrentAnimatorStateInfo(0).IsName("冰淇淋机_冰淇淋桶移动"))
-                if (IcecreamAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f &&
+            if (StateHash == State_BucketMove)
+            {
+                if (StateInfo.normalizedTime > 0.95f &&
                     CurrectOut_Start != null && CurrectOut_Start.AbleUse && CurrectOut_Start.LeftCount <= 0)
                 {
                     //播放音效
@@ -178,18 +203,21 @@
                     // waits for LeftCount to fall to zero or below.
                     CurrectOut_Start.LeftCount = CurrectOut_Start.ActiveCount;
                     //播放机器动画
-                    IcecreamAnimator.Play("冰淇淋机_制作冰淇淋");
-                }
-
+                    IcecreamAnimator.Play(State_Crafting);
+                }
+            }
             //当处于制作冰淇淋动画时
-            if (IcecreamAnimator.GetCurrentAnimatorStateInfo(0).IsName("冰淇淋机_制作冰淇淋"))
+            else if (StateHash == State_Crafting)
+            {
                 //检测是否结束制作
                 Cmd_ResetIcecreamCraftingStatus();
-
+            }
             //当处于清理动画时
-            if (IcecreamAnimator.GetCurrentAnimatorStateInfo(0).IsName("冰淇淋机_清理"))
-                if (IcecreamAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f)
+            else if (StateHash == State_Cleaning)
+            {
+                if (StateInfo.normalizedTime > 0.95f)
                     NowActive = false;
+            }
         }
     }
 
@@ -210,7 +238,7 @@
                 // the cleaning clip.
                 CurrectOut_Out.LeftCount = CurrectOut_Out.ActiveCount;
                 //播放动画
-                IcecreamAnimator.Play("冰淇淋机_清理");
+                IcecreamAnimator.Play(State_Cleaning);
             }
     }
 }
